The eight per-side flags of the switch, ActivableN to ActivableW and StickN to StickW, are each written out separately in saving and in loading, so every key string is spelled twice and every field name four times. The blocks are nearly identical, and a side mixed up in one of them would compile and silently lose or misplace a setting. Have each per-side flag tied to its key in a single place that both directions rely on. Saved output, including key names and order, and the results of loading must stay exactly as they are.

The part of this class that bothers me is the handling of the compass sides. save has one block each for ActivableN, ActivableS, ActivableE and ActivableW, then, after Material, one each for StickN, StickS, StickE and StickW. load has eight more that look up the same strings. Nothing connects the two halves except that somebody typed the same letter in both.

Counting makes the risk plain. For one flag, the key literal stands once in save and once in load, and the field name stands three times in save (twice in the comparison, once in the Add call) and once in load. Over eight flags that is sixteen key literals and thirty-two field mentions, differing from their neighbours mostly by a single letter. The present lines do agree with each other, so I am not chasing a wrong result. I am removing the arrangement in which a wrong result would be so easy to introduce and so hard to see.

The compiler is no help with such a slip. If the load block for "StickE" assigned StickS, or save compared ActivableS but added ActivableE, everything would still build, because all of these are booleans and the keys are plain strings. The header comment already warns that the strings must stay identical in both methods, which is a rule kept by attention alone. For the sides I would rather have the code keep it.

My approach is a small private class, SideFlag, holding a key, a getter and a setter, and two static tables of it: ActivableSides with N, S, E and W, and StickSides with StickN, StickS, StickE and StickW. saveSides walks a table and adds the entries that differ from the prefab. loadSides walks the same table and sets the entries whose key is present. Each key is then spelled once and each field twice, side by side on one line, where a mismatch stands out.

I considered plain string constants for the keys, the smallest answer to the header's warning. That would stop the two spellings drifting apart, but it leaves all sixteen blocks standing, and pairing the wrong constant with a field is just as easy as mistyping a letter. The pairing of key and field is what needs to live in one place, so the table is the better fit.

I also thought about a load helper that returns either the stored value or the current one, so that load could assign unconditionally. It reads nicely, but it would write to the actor even when the key is absent. If one of these members turned out to be a property with a setter that does work, that would be a visible change. Today the assignment happens only inside the TryGetValue branch, and loadSides keeps it there.

Two tables rather than one is deliberate. In save, the Activable keys are added before Material and the Stick keys after it. One table of eight entries would push Material to one end and alter the order in which keys are added. Whether JsonObject keeps that order when it is written out still has to be checked, but the saved text probably follows it, and I see no reason to disturb existing files. With two calls placed where the old blocks stood, the sequence remains N, S, E, W, Material, StickN, StickS, StickE, StickW.

Take an actor whose ActivableE is false where the prefab has true, and whose StickN is true where the prefab has false, with everything else equal. The present lines skip N and S, add "E" with false, skip W and Material, then add "StickN" with true. Under the new lines, the first saveSides call goes through N, S, E and W and adds only "E" with false, and the second adds only "StickN" with true. The object has the same two keys with the same values, in the same order.

Loading that object onto an actor that starts with the prefab's values works out the same way. Today the lookups for "E" and "StickN" succeed, setting ActivableE to false and StickN to true, and the other six side lookups fail and assign nothing. With the tables, loadSides makes the same eight lookups in the same order and calls Set for exactly those two entries. An empty object still touches none of the sides.

The conversions stay as they are. save passes a bool as the second argument of Add, just as it does now, and load still casts the JsonValue to bool, so a value of the wrong kind under one of these keys is treated exactly as it is today. Evaluating the getter once into a local before comparing and adding makes no difference for a plain field.

The delegates are Func and Action, so the file needs the System namespace next to UnityEngine. None of the lambdas captures anything, and the tables are built once for the class, so the cost per call is a short loop and a few delegate calls. For a conversion done when an actor is saved or loaded, that is not worth worrying about.

Nothing changes for callers. TypeFactory casts its actor and prefab to the global BtmBlockSwitch type and calls save, and it calls load with an actor and a JsonObject. Both signatures and the return value remain, and everything I introduce is private. Inside the nested class and the helpers I keep writing global::BtmBlockSwitch in full, since the bare name would mean this static class.

Some comments have to move with the code. The header's statement about identical strings becomes narrower: it still holds for keys spelled out in each method, such as OneShot, but no longer for the sides. The remark that N, S, E and W are distinct from the Stick keys belongs beside the tables. The note in load that its JsonValue is reused for every lookup is no longer true once loadSides has its own variable, so it should speak of that method only. I leave the other settings as they stand, because they are not a family of near-identical names and a table would buy them little.

A test worth having flips one side flag at a time against the prefab, for all eight. Each time it should check that save yields exactly one key with the expected literal name, and that load onto a fresh copy of the prefab's values changes that field and no other. The expected names should be written as literals in the test instead of being read from the tables, so that renaming a stored key fails loudly. One more case that changes ActivableN, Material and StickN together would pin the order in which the keys are added.

@@ -3,9 +3,11 @@
  * the fields whose values differ from a reference prefab. save checks the fields one by one and
  * adds a key for each difference. load looks up the same keys and assigns only those it finds,
  * leaving every other field as it was. An actor rebuilt by load therefore matches the saved one
- * only if it starts with the prefab's values. Some keys are shorter than their field names, and
- * those strings must stay identical in both methods.
+ * only if it starts with the prefab's values. The eight per-side flags are listed once, in tables
+ * that both methods walk. Every other key is spelled out in each method, sometimes shorter than
+ * its field name, and the two spellings must stay identical.
  */
+using System;
 using UnityEngine;
 using Boomlagoon.Json;
 
@@ -13,6 +15,40 @@
 {
     public static class BtmBlockSwitch
     {
+        // N, S, E and W hold the Activable flags and are distinct from the StickN to StickW keys.
+        // The keys are part of the saved data and must not be renamed.
+        private static readonly SideFlag[] ActivableSides =
+        {
+            new SideFlag("N", _a => _a.ActivableN, (_a, _on) => _a.ActivableN = _on),
+            new SideFlag("S", _a => _a.ActivableS, (_a, _on) => _a.ActivableS = _on),
+            new SideFlag("E", _a => _a.ActivableE, (_a, _on) => _a.ActivableE = _on),
+            new SideFlag("W", _a => _a.ActivableW, (_a, _on) => _a.ActivableW = _on)
+        };
+
+        // Kept apart from ActivableSides because save adds Material between the two groups.
+        private static readonly SideFlag[] StickSides =
+        {
+            new SideFlag("StickN", _a => _a.StickN, (_a, _on) => _a.StickN = _on),
+            new SideFlag("StickS", _a => _a.StickS, (_a, _on) => _a.StickS = _on),
+            new SideFlag("StickE", _a => _a.StickE, (_a, _on) => _a.StickE = _on),
+            new SideFlag("StickW", _a => _a.StickW, (_a, _on) => _a.StickW = _on)
+        };
+
+        // Ties the key of one per-side flag to the field it is read from and written to.
+        private class SideFlag
+        {
+            public readonly string Key;
+            public readonly Func<global::BtmBlockSwitch, bool> Get;
+            public readonly Action<global::BtmBlockSwitch, bool> Set;
+
+            public SideFlag(string _key, Func<global::BtmBlockSwitch, bool> _get, Action<global::BtmBlockSwitch, bool> _set)
+            {
+                Key = _key;
+                Get = _get;
+                Set = _set;
+            }
+        }
+
         /// <summary>
         /// Returns a new JsonObject and modifies neither argument. For example, a switch whose only
         /// change from its prefab is ActivableE set differently gives an object with the single key
@@ -51,54 +87,29 @@
                 json.Add("OneShot", _actor.OneShotActivation);
             }
 
-            if (_actor.ActivableN != _prefab.ActivableN)
-            {
-                // N, S, E and W hold the Activable flags and are distinct from the StickN to
-                // StickW keys written below.
-                json.Add("N", _actor.ActivableN);
-            }
-
-            if (_actor.ActivableS != _prefab.ActivableS)
-            {
-                json.Add("S", _actor.ActivableS);
-            }
-
-            if (_actor.ActivableE != _prefab.ActivableE)
-            {
-                json.Add("E", _actor.ActivableE);
-            }
-
-            if (_actor.ActivableW != _prefab.ActivableW)
-            {
-                json.Add("W", _actor.ActivableW);
-            }
+            saveSides(ActivableSides, _actor, _prefab, json);
 
             if (_actor.Material != _prefab.Material)
             {
                 json.Add("Material", _actor.Material);
             }
 
-            if (_actor.StickN != _prefab.StickN)
-            {
-                json.Add("StickN", _actor.StickN);
-            }
-
-            if (_actor.StickS != _prefab.StickS)
-            {
-                json.Add("StickS", _actor.StickS);
-            }
-
-            if (_actor.StickE != _prefab.StickE)
-            {
-                json.Add("StickE", _actor.StickE);
-            }
-
-            if (_actor.StickW != _prefab.StickW)
-            {
-                json.Add("StickW", _actor.StickW);
-            }
+            saveSides(StickSides, _actor, _prefab, json);
 
             return json;
+        }
+
+        // Adds the flags of _sides that differ from the prefab to _json, in table order.
+        private static void saveSides(SideFlag[] _sides, global::BtmBlockSwitch _actor, global::BtmBlockSwitch _prefab, JsonObject _json)
+        {
+            foreach (SideFlag side in _sides)
+            {
+                bool value = side.Get(_actor);
+                if (value != side.Get(_prefab))
+                {
+                    _json.Add(side.Key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +118,8 @@
         /// </summary>
         public static void load(global::BtmBlockSwitch _actor, JsonObject _json)
         {
-            // Reused for every lookup, and each successful TryGetValue replaces its contents.
+            // Reused for every lookup made directly in this method, and each successful TryGetValue
+            // replaces its contents.
             JsonValue json;
             if (_json.TryGetValue("SwitchID", out json))
             {
@@ -146,33 +158,7 @@
                 }
             }
 
-            if (_json.TryGetValue("N", out json))
-            {
-                {
-                    _actor.ActivableN = ((bool)json);
-                }
-            }
-
-            if (_json.TryGetValue("S", out json))
-            {
-                {
-                    _actor.ActivableS = ((bool)json);
-                }
-            }
-
-            if (_json.TryGetValue("E", out json))
-            {
-                {
-                    _actor.ActivableE = ((bool)json);
-                }
-            }
-
-            if (_json.TryGetValue("W", out json))
-            {
-                {
-                    _actor.ActivableW = ((bool)json);
-                }
-            }
+            loadSides(ActivableSides, _actor, _json);
 
             if (_json.TryGetValue("Material", out json))
             {
@@ -183,34 +169,21 @@
                 }
             }
 
-            if (_json.TryGetValue("StickN", out json))
+            loadSides(StickSides, _actor, _json);
+
+        }
+
+        // Sets only the flags of _sides whose key is present in _json.
+        private static void loadSides(SideFlag[] _sides, global::BtmBlockSwitch _actor, JsonObject _json)
+        {
+            JsonValue json;
+            foreach (SideFlag side in _sides)
             {
+                if (_json.TryGetValue(side.Key, out json))
                 {
-                    _actor.StickN = ((bool)json);
+                    side.Set(_actor, ((bool)json));
                 }
             }
-
-            if (_json.TryGetValue("StickS", out json))
-            {
-                {
-                    _actor.StickS = ((bool)json);
-                }
-            }
-
-            if (_json.TryGetValue("StickE", out json))
-            {
-                {
-                    _actor.StickE = ((bool)json);
-                }
-            }
-
-            if (_json.TryGetValue("StickW", out json))
-            {
-                {
-                    _actor.StickW = ((bool)json);
-                }
-            }
-
         }
     }
 }
